A standing bot never turns to face anything: with nowhere to walk it keeps its last heading, even when something worth watching is right beside it. The look point is always straight ahead, and the smoothed version of it moves neither body nor head. Other scripts should be able to give a bot something to look at and take it away again. A standing bot should then turn toward it, and the head should follow it, also while walking, without snapping or twisting backwards. Bots given nothing to look at must move exactly as they do today.

The locomotion code already carries most of a look feature, but the pieces are not joined. FixedUpdate fills state.lookPos with a point 100 units along the bot's own facing, and Look smooths lookPosSmooth toward it. In Look the smoothed point only ever feeds its own next value. So the bot calculates where it is looking on every step and nothing visible comes of it.

The body has the same gap. When state.move is zero, Look takes its yaw from the look point relative to the rigidbody and scales it with stationaryTurnSpeedMlp, which is plainly meant for turning on the spot. Then the rotation is guarded by hasLookDirection, so the scaled value is thrown away in exactly the case it is computed for. Relaxing that guard alone would not help, because a point straight ahead gives a yaw of about zero. What is missing is a look point that can be somewhere other than ahead.

So the need is an input. I want SetLookTarget to take a Transform and an optional height offset, with ClearLookTarget to drop it and HasLookTarget to ask. A Transform suits this better than a fixed position, since the things a bot watches usually move and the caller should not have to push a new point every frame. The offset matters because a character's transform probably sits at its feet, and a bot staring at feet looks wrong.

I considered letting callers write state.lookPos directly, since State is a public struct. That fails because FixedUpdate overwrites the field on every active step, and the state field itself is private. Putting the choice in GetLookPosition keeps the rule in one place: the target when there is one, otherwise the same 100-unit point as now. Look then works from a single look point whichever way it was chosen.

Take a bot standing still with a target four units away at a yaw of 90 degrees. Today the look point is 100 units ahead, the yaw comes out near zero and the body does not rotate at all. With the target in play the yaw is 90, the existing stationary scale makes it 90 times 0.51, which is 45.9, and with a 0.02 step and movingTurnSpeed at 5 the body turns 4.59 degrees. The next steps turn it by a little over 4.5 degrees each, leaving about 76 after three, not counting any rotation the animation adds. Reusing the scale also means a target directly behind does not stall, because 1.01 minus 1 still leaves a small push.

Turning on the spot needs two limits rather than one. If the body chased every small angle, a target shifting its weight would keep the bot shuffling its feet, and with a single limit the bot would start and stop around it. I let the turn start above 30 degrees and end below 5, with the previous decision held in between. A target at 20 degrees therefore moves only the head of a bot that is not already turning, while one at 90 brings the body round until it is nearly aligned.

Walking has to win over looking. When the agent wants to move, the yaw still comes from state.move and is applied with the same factor, so a bot whose path bends 30 degrees away turns 3 degrees in a 0.02 step with or without a target. Only the head pays attention to the target then. Letting the target pull on a walking body would fight the path, and that is not something a look request should be able to do.

The head belongs in OnAnimatorIK, where the animator accepts a look-at position and weight. I drive it from lookPosSmooth, which finally gives that field a purpose, and scale it by a weight that moves between 0 and 1 at 2 per second. At a 0.02 step that is 0.04 per step, so about half a second to settle on a target or let go of it. I use a linear ramp because it actually reaches zero, and zero is what tells the code to leave the animator's look settings alone.

Zero weight also solves a smoothing problem. Starting from a point 100 units ahead, a 4 percent lerp per step would keep a nearby target's direction dominated by the old point for well over a second. While the weight is zero nobody can see the smoothed point, so it can sit straight on the target and the weight does the easing. If the bot switches between two targets with the weight above zero, the existing lerp carries the head from one to the other.

A head that follows a target behind the shoulders looks broken, so beyond 80 degrees of yaw the weight heads for zero instead. In the 90 degree example the body turns first and the head joins on the fourth step. There is also a dead zone of half a unit measured on the ground plane: with the target almost directly above, below or inside the bot, the yaw jumps wildly for tiny movements, and neither the body nor the head should follow that.

The states in which locomotion is suspended need care. OnAnimatorMove and FixedUpdate repeat the same test for paused, fight mode, a disabled animator and dead, and the head look needs it too, so a third copy is the wrong answer; one IsLocomotionActive does it with the checks in the same order. When it fails, the look weight goes to zero at once, since whatever takes over probably owns the pose. The target itself is kept, so a bot that resumes eases back onto it.

Jump mode is different because FixedUpdate keeps running there but skips Look. The weight would freeze at its last value and the head would stay aimed at a stale point through the jump. Fading it in that branch, and ending any turn on the spot, covers this. A target destroyed while the bot watches it is the other lifetime case: Unity's comparison treats it as null, so HasLookTarget turns false and the head eases forward without the caller having to clear anything.

BotController fetches this component with GetComponent, and a battle scene test adds it to a prefab with AddComponent, so it has to keep working with no setup. It does: the target starts out null, the look point is then the same as before, the weight never leaves zero and no turn on the spot begins. The setup cost falls only on bots that want the head movement: they need a humanoid avatar and the IK pass enabled on an animator layer, which still has to be checked for the existing controllers.

A test should first pin that a standing bot without a target keeps its rotation, and that a walking one turns as before. Then a standing bot with a target at 90 degrees should end within a few degrees of it, and one with a target at 20 degrees should not rotate its body. Clearing or destroying the target mid-turn should stop the rotation on the next physics step, and pausing and resuming should pick the same target up again. Body rotation depends on a nonzero animator pivot, so these cases need a real animated bot rather than a bare object.

@@ -5,7 +5,9 @@
  * mode is active. It also turns the rigidbody about the animator pivot and writes the Forward and
  * Turn parameters. OnAnimatorMove then converts the root motion's delta position back into agent
  * velocity and copies root rotation to the transform, so the animation, not the agent, sets the
- * actual speed. Component getters cache each lookup on first use.
+ * actual speed. A bot can also be given a look target: it turns in place toward the target while
+ * it has nowhere to walk, and OnAnimatorIK aims the head at it. Component getters cache each
+ * lookup on first use.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 
 	/// <summary>
 	/// Per-step input built in FixedUpdate: a unit move direction (zero when the agent wants to
-	/// stay put) and a point 100 units along the current facing.
+	/// stay put) and the point to look at, which is the look target when there is one and otherwise
+	/// a point 100 units along the current facing.
 	/// </summary>
 	public struct State {
 		public Vector3 move;
@@ -47,6 +50,32 @@
 	private float stationaryTurnSpeedMlp = 1f;
 	private float movingTurnSpeed = 5f;
 	private float headLookResponseSpeed = 2f;
+
+	/// <summary>
+	/// What the bot pays attention to, or null when it only faces where it is going.
+	/// </summary>
+	private Transform lookTarget;
+	private float lookTargetHeight = 0f;
+	private float minLookDistance = 0.5f;
+	private float maxHeadYaw = 80f;
+
+	/// <summary>
+	/// Ramps between 0 and 1 and scales the head look, so the head eases onto a target and off it.
+	/// </summary>
+	private float lookWeight = 0f;
+	private float lookWeightSpeed = 2f;
+	private float lookBodyWeight = 0.2f;
+	private float lookHeadWeight = 0.8f;
+	private float lookEyesWeight = 0.5f;
+	private float lookClampWeight = 0.5f;
+
+	/// <summary>
+	/// A standing bot starts turning above the start angle and goes on until it is below the stop
+	/// angle, so small movements of the target are left to the head.
+	/// </summary>
+	private bool isTurningInPlace = false;
+	private float turnInPlaceStartAngle = 30f;
+	private float turnInPlaceStopAngle = 5f;
 	
 	protected Vector3 lookPosSmooth;
 	private Vector3 lastForward;
@@ -67,9 +96,20 @@
 		this.originalCenter = this.GetCapsuleCollider().center;
 	}
 
+	/// <summary>
+	/// Aims the head at the smoothed look point. Needs a humanoid avatar and the IK pass enabled on
+	/// an animator layer; at zero weight the animator's look settings are left alone.
+	/// </summary>
+	private void OnAnimatorIK(int layerIndex) {
+		if (this.lookWeight <= 0f || !this.IsLocomotionActive ())
+			return;
+
+		this.GetAnimator ().SetLookAtWeight (this.lookWeight, this.lookBodyWeight, this.lookHeadWeight, this.lookEyesWeight, this.lookClampWeight);
+		this.GetAnimator ().SetLookAtPosition (this.lookPosSmooth);
+	}
+
 	private void OnAnimatorMove() {
-		if (this.isPaused || this.GetBotController().IfFightMode() || 
-		    !this.GetAnimator().enabled || this.GetBotController().IfDead())
+		if (!this.IsLocomotionActive ())
 			return;
 
 		// With deltaTime 0.02 the factor is 0.1, so forwardMlp goes 0, 0.1, 0.19, and so on,
@@ -82,15 +122,21 @@
 	}
 	
 	private void FixedUpdate() {
-		if (this.isPaused || this.GetBotController().IfFightMode() || 
-		    !this.GetAnimator().enabled || this.GetBotController().IfDead())
+		if (!this.IsLocomotionActive ()) {
+			// The look target is kept, so the head eases back onto it once locomotion resumes.
+			this.lookWeight = 0f;
+			this.isTurningInPlace = false;
 			return;
+		}
 		
 		this.state.move = this.GetNavMeshAgent ().desiredVelocity.normalized;
-		this.state.lookPos = this.GetTransform ().position + this.GetTransform ().forward * 100;
+		this.state.lookPos = this.GetLookPosition ();
 		
 		if (this.GetBotJumpMode().IfJumpModeActive() == true) {
 			this.forward = 0f;
+			// Look is skipped during a jump, so the head look is faded out here.
+			this.isTurningInPlace = false;
+			this.UpdateLookWeight (false);
 		} else {
 			// With forwardAcceleration 3 and a 0.02 step, forward closes 6% of the gap to the move
 			// magnitude (0 or 1) each step.
@@ -108,6 +154,24 @@
 		this.UpdateStateAnimation (this.forward * this.forwardMlp);
 	}
 
+	/// <summary>
+	/// Makes the bot look at the target, heightOffset units above its position. The target is kept
+	/// through pauses, fights and jumps until it is replaced, cleared or destroyed.
+	/// </summary>
+	public void SetLookTarget(Transform target, float heightOffset = 0f) {
+		this.lookTarget = target;
+		this.lookTargetHeight = heightOffset;
+	}
+
+	public void ClearLookTarget() {
+		this.SetLookTarget (null);
+	}
+
+	public bool HasLookTarget() {
+		// Unity's comparison also treats a destroyed target as null.
+		return this.lookTarget != null;
+	}
+
 	public void Pause() {
 		this.isPaused = true;
 	}
@@ -117,21 +181,33 @@
 	}
 	
 	private void Look() {
-		this.lookPosSmooth = Vector3.Lerp (this.lookPosSmooth, this.state.lookPos, Time.deltaTime * headLookResponseSpeed);
-		
+		bool hasLookTarget = this.HasLookTarget ();
 		bool hasLookDirection = state.move != Vector3.zero;
-		// When there is no move direction, the reference falls back to the look point relative to
-		// the rigidbody.
-		Vector3 yawReferenceDirection = hasLookDirection ? state.move : this.state.lookPos - this.GetRigidbody().position;
-		
-		float yawAngle = this.GetAngleFromForward (yawReferenceDirection);
+		
+		// At zero weight the smoothed point is not visible, so it can start on the target instead
+		// of drifting in from 100 units ahead.
+		if (hasLookTarget && this.lookWeight <= 0f)
+			this.lookPosSmooth = this.state.lookPos;
+		else
+			this.lookPosSmooth = Vector3.Lerp (this.lookPosSmooth, this.state.lookPos, Time.deltaTime * headLookResponseSpeed);
+		
+		Vector3 lookDirection = this.state.lookPos - this.GetRigidbody().position;
+		float lookYaw = this.GetAngleFromForward (lookDirection);
+		// The yaw of a target almost straight above or below jumps around, so it is not followed.
+		bool canFollow = hasLookTarget && new Vector2 (lookDirection.x, lookDirection.z).magnitude >= this.minLookDistance;
+		
+		this.UpdateLookWeight (canFollow && Mathf.Abs (lookYaw) <= this.maxHeadYaw);
+		this.UpdateTurnInPlace (canFollow && !hasLookDirection, lookYaw);
+		
+		// When there is no move direction, the yaw falls back to that of the look point.
+		float yawAngle = hasLookDirection ? this.GetAngleFromForward (state.move) : lookYaw;
 		
 		if (!hasLookDirection)
 			yawAngle *= (1.01f - Mathf.Abs (yawAngle) / 180f) * this.stationaryTurnSpeedMlp;
 		
-		// The rigidbody is only rotated while moving and while the animator reports a nonzero
-		// pivot; the turn is applied around that pivot rather than the body centre.
-		if (hasLookDirection && GetPivotPoint () != Vector3.zero) {
+		// The rigidbody is only rotated while moving or turning in place, and while the animator
+		// reports a nonzero pivot; the turn is applied around that pivot rather than the body centre.
+		if ((hasLookDirection || this.isTurningInPlace) && GetPivotPoint () != Vector3.zero) {
 			this.RigidbodyRotateAround(this.GetPivotPoint (), this.GetTransform ().up, yawAngle * Time.deltaTime * movingTurnSpeed);
 		}
 	}
@@ -175,6 +251,34 @@
 		this.GetRigidbody().MoveRotation(rotation * this.GetRigidbody().rotation);
 	}
 
+	private bool IsLocomotionActive() {
+		return !this.isPaused && !this.GetBotController().IfFightMode() &&
+		    this.GetAnimator().enabled && !this.GetBotController().IfDead();
+	}
+
+	private Vector3 GetLookPosition() {
+		if (!this.HasLookTarget ())
+			return this.GetTransform ().position + this.GetTransform ().forward * 100;
+
+		return this.lookTarget.position + Vector3.up * this.lookTargetHeight;
+	}
+
+	private void UpdateLookWeight(bool isLooking) {
+		// With lookWeightSpeed 2 and a 0.02 step the weight moves by 0.04, so a full fade takes
+		// half a second.
+		this.lookWeight = Mathf.MoveTowards (this.lookWeight, isLooking ? 1f : 0f, Time.deltaTime * this.lookWeightSpeed);
+	}
+
+	/// <summary>
+	/// Between the stop and start angles the previous decision is kept.
+	/// </summary>
+	private void UpdateTurnInPlace(bool isAllowed, float lookYaw) {
+		if (!isAllowed || Mathf.Abs (lookYaw) < this.turnInPlaceStopAngle)
+			this.isTurningInPlace = false;
+		else if (Mathf.Abs (lookYaw) > this.turnInPlaceStartAngle)
+			this.isTurningInPlace = true;
+	}
+
 	private Vector3 GetPivotPoint() {
 		return this.GetAnimator ().pivotPosition;
 	}
